A time band can only be a plain coloured block. When a chart shows several bands, such as outages, maintenance windows or a holiday period, nothing on the chart says what each band means, and callers have to draw their own text and line it up by hand. I want a band that can carry an optional short caption, drawn inside the band near its top. The caption must stay readable on light and dark band colours and must not spill over neighbouring data when the band is narrow. Bands created without a caption must look exactly as they do now.

Today a band stores only two x values in chart units and a background colour. Render maps both ends to pixels with pb.MaptoXPixel, takes the full height of pb.GraphRectangle, and draws an outline and a fill in the same colour. That draws a solid block inset by one pixel at the top and two in height, and nothing else. The only way to tell two bands apart is by colour, which tells the reader nothing about what the period means.

The feature is a caption that belongs to the band. A separate text extra placed at the band's x position would be possible, but the caller would then have to work out the band's pixel width and pick a text colour against the band's colour. The band already knows both, so it should draw its own caption.

For storage I am adding a private string field, label, next to backgroundcolor. It stays null unless a caption is given, so the four existing constructors are left exactly as they are. Existing calls compile and render as before, for example the DateTime pair with the default pink and the DateTime pair with Color.Pink.

For construction I am adding two overloads that take a caption as a fourth argument. One takes the DateTime ends and one takes the double ends, both with a colour. Each chains to the matching existing constructor with this(...) and only sets label afterwards, so the tick conversion and colour handling live in one place. I am not adding caption overloads without a colour. A caller who wants a caption is probably choosing the colour deliberately, and adding every combination would only multiply constructors. There is also a public Label property so a caption can be set or changed after the band exists. Users have to call it by that name, which is why it gets a plain one.

The drawing happens in Render, inside the existing using block and after FillRectangle, so the text sits on top of the fill. I lay it out in a RectangleF that matches the filled area: left at pixelX0, top at pixelYTop + 1, width pixelX1 - pixelX0, height (pixelYBottom - pixelYTop) - 2. The StringFormat centres the text horizontally, anchors it to the top, disables wrapping and trims with an ellipsis. DrawString with a layout rectangle clips to that rectangle, so a long caption on a narrow band becomes something like "Maint…" and does not cover the data beside the band. For the font I use SystemFonts.DefaultFont from System.Drawing, which the file already imports. TSPlotBox probably has a font of its own, but I would rather not lean on a member this file has not used so far.

The caption is only drawn when pixelX1 - pixelX0 is greater than zero. If the ends are given in reverse order, or both map to the same pixel, the rectangle calls get a width of zero or less and probably paint nothing. A caption floating over an empty band would be misleading, so in that case I skip it as well. Changing how reversed bands are drawn is a separate question, and this work leaves it alone.

For the text colour, a small static helper, CaptionColor, picks white or black from backgroundcolor.GetBrightness(), with a threshold of 0.5. With the default pink (255, 192, 203) the brightness is (255 + 192) / 2 / 255, about 0.88, so the text is black. With a dark blue such as (0, 0, 139) it is 139 / 2 / 255, about 0.27, so the text is white. This is simpler than a perceptual luminance formula, but it is enough to choose between two extremes, and Color already provides it.

As an example, take a graph rectangle with top 10 and bottom 210 and a band whose ends map to pixels 100 and 160. Today Render fills x 100, y 11, width 60, height 198 and draws nothing more. With the caption "Outage" the same fill is drawn, and then "Outage" is centred in the 60-pixel column starting at y 11, in black if the band is pink. If the ends instead map to 100 and 104, the text is trimmed to whatever fits in 4 pixels, which may be little more than an ellipsis, and it is still clipped to the band.

A few comments change as well. The class summary now says the band can carry a caption. The new field gets a doc comment stating that null means no caption, and the property gets one stating that null or empty means no caption. The Render check uses string.IsNullOrEmpty, so an empty string set through the property behaves the same as never setting it.

Tests should check four things. A band built with a caption draws text inside its own pixel columns and nowhere outside them. A band built without a caption produces the same pixels as before. The helper returns black for Color.Pink and white for a dark colour. A band whose ends are reversed draws no caption.

@@ -5,7 +5,7 @@
 namespace ExtraControlLibrary
 {
     /// <summary>
-    /// Vertical bar, indicating a period of time
+    /// Vertical bar, indicating a period of time, optionally captioned with a short label
     /// </summary>
     public class PlotBoxTimeBand : PlotBoxExtra
     {
@@ -16,6 +16,10 @@
         double x0;
         double x1;
         Color backgroundcolor;
+        /// <summary>
+        /// Optional caption drawn at the top of the band; null means no caption.
+        /// </summary>
+        string label;
 
         /// <summary>
         /// Define a time band region;  create from DateTime object, values converted to ticks
@@ -30,6 +34,19 @@
             x0 = t0.Ticks; // Put of in ticks
             x1 = t1.Ticks;
             backgroundcolor = background;
+        }
+
+        /// <summary>
+        /// Define a captioned time band region;  create from DateTime object, values converted to ticks
+        /// <param name="t0">Starting time</param>
+        /// <param name="t1">Ending time</param>
+        /// <param name="background">Color of band</param>
+        /// <param name="caption">Text drawn at the top of the band</param>
+        /// </summary>
+        public PlotBoxTimeBand(DateTime t0, DateTime t1, Color background, string caption)
+            : this(t0, t1, background)
+        {
+            label = caption;
         }
 
         /// <summary>
@@ -59,6 +76,19 @@
         }
 
         /// <summary>
+        /// define a captioned time band region
+        /// <param name="x00">Starting x value</param>
+        /// <param name="x01">Ending x value</param>
+        /// <param name="background">Color of band</param>
+        /// <param name="caption">Text drawn at the top of the band</param>
+        /// </summary>
+        public PlotBoxTimeBand(double x00, double x01, Color background, string caption)
+            : this(x00, x01, background)
+        {
+            label = caption;
+        }
+
+        /// <summary>
         /// define a time band region with default color
         /// <param name="x00">Starting x value</param>
         /// <param name="x01">Ending x value</param>
@@ -68,6 +98,15 @@
             x0 = x00;
             x1 = x01;
             backgroundcolor = Color.Pink;
+        }
+
+        /// <summary>
+        /// Caption drawn at the top of the band; null or empty for no caption
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+            set { label = value; }
         }
 
         /// <summary>
@@ -93,7 +132,32 @@
                 // The outline and the fill use the same colour, so the band reads as one solid
                 // block.
                 g.FillRectangle(brush, pixelX0, pixelYTop + 1, pixelX1 - pixelX0, (pixelYBottom - pixelYTop) - 2);
+                // The caption is laid out inside the filled area only, so a narrow band trims its
+                // text rather than letting it spill over neighbouring data.
+                int width = pixelX1 - pixelX0;
+                if (!string.IsNullOrEmpty(label) && width > 0)
+                {
+                    RectangleF layout = new RectangleF(pixelX0, pixelYTop + 1, width, (pixelYBottom - pixelYTop) - 2);
+                    using (Brush textBrush = new SolidBrush(CaptionColor(backgroundcolor)))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Near;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+                        g.DrawString(label, SystemFonts.DefaultFont, textBrush, layout, format);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Pick black or white caption text, whichever stands out better against the band colour
+        /// </summary>
+        /// <param name="background">Color of band</param>
+        private static Color CaptionColor(Color background)
+        {
+            return background.GetBrightness() < 0.5f ? Color.White : Color.Black;
         }
     }
 }
